The water boss's stream attack does not keep track of where it is in its cycle. The pooled WaterStream reference is kept after the stream ends, so a later StopAllInvoke returns that object to the pool a second time. A direct GoStream call during a running stream opens a second one, leaks the first and ends early. Disabling the boss mid-stream leaves the shared stream flag set, the loop sound playing and StreamStop never raised. StopAllInvoke also kills every tween tagged 1, not just this boss's pending stream. The stream should run once at a time and always close cleanly.

Today the stream attack is spread over four methods with no shared idea of which stage it is in. GoBullet rolls summon, and on 1 it clears canCreateBullet, plays Inflated and schedules GoStream two seconds later through a DOVirtual.DelayedCall tagged with id 1. GoStream starts the GoWater coroutine. GoWater sets Fight_Controller.isStreamActive, raises StreamGo, starts the loop sound, takes a WaterStream from the pool into the water field, waits six seconds and calls DelayedStopStream. DelayedStopStream stops the sound, clears the flag, raises StreamStop, returns water to the pool if it is not null and sets canCreateBullet back to true.

The first flaw is that water is never cleared. After the first stream closes, the field still points at the object that went back to the pool. StopAllInvoke calls DelayedStopStream without condition, so it calls ReturnToPool on that object again. Take a stream that closed normally, followed some seconds later by StopAllInvoke when the hero wins. The present lines return the same object twice. If the pool has handed it out again, the new user loses it. With the new lines, the normal close sets water to null after returning it, and the later stop finds nothing to return.

The second flaw is that GoStream is public and does not check whether a stream is already open. Suppose it is called at time t while a stream started at t minus 3. The present code takes a second WaterStream into water and overwrites the first reference, which is then never returned. The first coroutine wakes at t plus 3. It clears the flag, raises StreamStop, returns the second object and re-enables bullets while the second coroutine is still waiting. At t plus 6 the second coroutine returns that same object again and raises StreamStop a second time. With the new lines, a call during the Streaming stage returns at once and changes nothing.

The third flaw concerns disabling. Unity stops a behaviour's coroutines when its object is deactivated, so GoWater never reaches its DelayedStopStream. isStreamActive stays true and the loop sound keeps playing. StreamStop is never raised. Fight_Controller subscribes PlayMinusHealth to StreamGo and StopMinusHealth to StreamStop, so the damage it starts on StreamGo probably never stops. The pending DelayedCall is not tied to the object either. It can fire GoStream on an inactive object, where StartCoroutine fails and canCreateBullet is left false.

The fourth flaw is that DOTween.Kill(1) in StopAllInvoke kills every tween in the game that carries id 1. That includes another WaterMonst's pending stream and anything else that happens to reuse the number.

I want one explicit stage for the stream: Idle, Inflating or Streaming. It is held in a private enum field, next to private references to the pending inflation tween and the running coroutine. GoBullet moves to Inflating and keeps the DelayedCall in a field instead of tagging it. Its callback clears that field before it calls GoStream, so the reference never outlives the tween. GoStream first kills any pending inflation, which covers a direct call during inflation. It then returns if the stage is Streaming. If the object is inactive, it goes back to Idle with bullets enabled and returns. Otherwise it starts GoWater and stores the coroutine. GoWater sets Streaming before anything else. After its wait it clears the stored coroutine so that DelayedStopStream does not try to stop the routine that is calling it.

DelayedStopStream becomes the single place that closes any stage. It kills a live inflation tween and stops the stored coroutine. It returns water and sets it to null, then sets the stage to Idle and canCreateBullet to true. The kill step is needed twice, so it goes into a small private helper that checks IsActive before Kill. That check matters because calling Kill on a tween DOTween has already killed triggers a warning. DelayedStopStream keeps its present behaviour when nothing is running: it still stops the loop sound, clears the shared flag and raises StreamStop, as its summary promises. StopAllInvoke relies on that, and so do the handlers in Fight_Controller, so their calls do not change.

For disabling I add an OnDisable that calls DelayedStopStream only when the stage is not Idle. An idle boss being switched off then raises no event and touches no flag. A boss that is inflating or streaming closes as if its timer had run out. Doing the check there rather than in DelayedStopStream keeps StopAllInvoke's idle reset as it is.

The code offers another path: keep the id-1 tag and add a guard flag to GoStream. That would fix re-entry but not the disabling case or the global kill, and the stale water reference would remain. A stage field covers all four because every entry and exit goes through it. Replacing StopAllCoroutines in StopAllInvoke with the targeted StopCoroutine is also possible. However, StopAllCoroutines may be stopping routines started by ABossFight on this same behaviour, so I keep it and only drop DOTween.Kill(1). The stop that follows cancels this boss's own tween. Stopping the stored coroutine after StopAllCoroutines has already stopped it is harmless, and the reference is cleared either way.

GoBullet's outer condition also checks that the stage is Idle. In the normal flow this changes nothing, because canCreateBullet is false throughout Inflating and Streaming. It protects against canCreateBullet being raised from the base class or elsewhere while a stage is open. Without it a roll of 1 could mark the boss as Inflating in the middle of a stream. The bullet arcs and the one-in-three stream chance are not affected. The two-second inflation and six-second stream become named constants with the same values, so the timing stays exactly as it is.

A few edge cases need care. A pending inflation killed by StopAllInvoke or OnDisable never reaches GoStream, so no StreamGo is raised without its StreamStop. OnDisable can run while the scene is being torn down. The water null check uses Unity's overloaded comparison, so a WaterStream the scene has already destroyed is skipped. The pool and audio calls in that path are probably safe then, but that still has to be checked. Handlers subscribed to StreamStop may run during OnDisable. Fight_Controller unsubscribes its handlers itself, so it is probably not affected if it goes away first.

A few things change for callers. StopAllInvoke no longer kills unrelated tweens tagged 1. The pending stream tween no longer carries id 1, so any outside code that killed it by that id no longer reaches it. A direct GoStream call during a stream is ignored, and one during inflation starts the stream at once and drops the scheduled one. Disabling the boss mid-stream now raises StreamStop and clears isStreamActive. I update the file header, the DelayedStopStream summary and the comments in GoBullet and StopAllInvoke to match.

A test should pin down several behaviours. Calling StopAllInvoke after a completed stream must not return the WaterStream a second time. Calling GoStream twice in a row must raise StreamGo once and take one pooled object. Deactivating the boss mid-stream must leave isStreamActive false and raise StreamStop exactly once. StopAllInvoke during inflation must stop StreamGo from ever firing. Each of these can be driven through the component the fight tests already look up on the WaterMonster object.

@@ -4,6 +4,10 @@
  * seconds later opens a WaterStream for six seconds with Fight_Controller.isStreamActive set and
  * StreamGo raised. DelayedStopStream then returns the stream and raises StreamStop. Other rolls
  * throw the second bullet prefab on one of three arcs.
+ *
+ * The stream moves through Idle, Inflating and Streaming. Only one stream is open at a time, the
+ * pooled WaterStream is returned exactly once, and disabling the boss closes whatever stage is
+ * running, because Unity stops the coroutine that would otherwise close it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,23 @@
 
 		GameObject                      bullet;
 
+		enum StreamPhase
+		{
+				Idle,
+				Inflating,
+				Streaming
+		}
+
+		const float                     InflateDelay = 2f;
+
+		const float                     StreamDuration = 6f;
+
+		StreamPhase                     phase = StreamPhase.Idle;
+
+		Tween                           inflateCall;
+
+		Coroutine                       streamRoutine;
+
 
 		public static event Callback StreamGo;
 
@@ -36,8 +57,18 @@
 
 		}
 
+		void OnDisable ()
+		{
+				// Unity stops coroutines on a disabled object, so the stream would stay open with its
+				// loop sound and the shared flag set. Close whatever stage is running instead.
+				if (phase != StreamPhase.Idle) {
+						DelayedStopStream ();
+				}
+		}
+
 		IEnumerator GoWater ()
 		{
+				phase = StreamPhase.Streaming;
 				Fight_Controller.isStreamActive = true;
 				if (StreamGo != null) {
 						StreamGo ();
@@ -45,15 +76,22 @@
 				canCreateBullet = false;
 				AudioController.PlaySoundLoop ("wt_water_loop");
 				water = PoolManager.GetObject ("WaterStream", start_pos.position);
-				yield return new WaitForSeconds (6f);
+				yield return new WaitForSeconds (StreamDuration);
+				streamRoutine = null;
 				DelayedStopStream ();
 		}
 
 		/// <summary>
-		/// Also resets bullets and the shared flag when no stream is running.
+		/// Also resets bullets and the shared flag when no stream is running. Cancels a pending
+		/// inflation, stops the stream coroutine and returns the pooled WaterStream only once.
 		/// </summary>
 		void DelayedStopStream ()
 		{
+				KillInflateCall ();
+				if (streamRoutine != null) {
+						StopCoroutine (streamRoutine);
+						streamRoutine = null;
+				}
 				AudioController.StopStreamPlayingByName ("wt_water_loop");
 				Fight_Controller.isStreamActive = false;
 				if (StreamStop != null) {
@@ -61,19 +99,46 @@
 				}
 				if (water != null) {
 						water.GetComponent<PoolObject> ().ReturnToPool ();
-				}
+						// Forget the object so a later stop cannot return it again after the pool
+						// has handed it out elsewhere.
+						water = null;
+				}
+				phase = StreamPhase.Idle;
 				canCreateBullet = true;
 		}
 
+		void KillInflateCall ()
+		{
+				if (inflateCall != null && inflateCall.IsActive ()) {
+						inflateCall.Kill ();
+				}
+				inflateCall = null;
+		}
+
 		public void GoStream ()
 		{
-				StartCoroutine (GoWater ());
+				// A direct call cancels a pending inflation, so only one stream can start from it.
+				KillInflateCall ();
+				// A second stream would overwrite water and leak the first object, and the first
+				// coroutine would end the second stream early.
+				if (phase == StreamPhase.Streaming) {
+						return;
+				}
+				// A coroutine cannot start on an inactive object; go back to normal attacks.
+				if (!gameObject.activeInHierarchy) {
+						phase = StreamPhase.Idle;
+						canCreateBullet = true;
+						return;
+				}
+				streamRoutine = StartCoroutine (GoWater ());
 				canCreateBullet = false;
 		}
 
 		public override void GoBullet ()
 		{
-				if (canCreateBullet == true) {
+				// The phase check keeps a roll from starting a second inflation while a stream stage
+				// is still running, even if canCreateBullet was raised from elsewhere.
+				if (canCreateBullet == true && phase == StreamPhase.Idle) {
 
 						int summon = UnityEngine.Random.Range (0, 3);
 						int force = UnityEngine.Random.Range (0, 3);
@@ -82,15 +147,17 @@
 								// Bullets are blocked right away, so the ticks that fall during
 								// the two-second inflation are skipped.
 								canCreateBullet = false;
+								phase = StreamPhase.Inflating;
 
 								if (gameObject.activeInHierarchy) {
 										BossAnim.SetTrigger ("Inflated");
 								}
-								// Tagging the call with id 1 lets StopAllInvoke cancel the pending
-								// GoStream.
-								DOVirtual.DelayedCall (2.0f, () => {
+								// Keeping the call lets StopAllInvoke and OnDisable cancel the
+								// pending GoStream of this boss only.
+								inflateCall = DOVirtual.DelayedCall (InflateDelay, () => {
+										inflateCall = null;
 										GoStream ();
-								}).id = 1;
+								});
 
 						} else if (summon == 0 || summon == 2) {
 
@@ -127,10 +194,10 @@
 
 		public override void StopAllInvoke ()
 		{
-				// Plays Speak, cancels the pending stream and every Invoke, stops the coroutine so
-				// its wait cannot run the stop a second time, then resets the stream state.
+				// Plays Speak, cancels every Invoke, stops the coroutines so the stream wait cannot
+				// run the stop a second time, then resets the stream state. The stop also kills the
+				// pending GoStream of this boss, leaving other tweens with id 1 alone.
 				BossAnim.SetTrigger ("Speak");
-				DOTween.Kill (1);
 				CancelInvoke ();
 				StopAllCoroutines ();
 				DelayedStopStream ();
